The configuration form's help texts for options such as running as administrator, showing command output, creating a desktop shortcut, single instance, searchable or linkable folders, separate launcher, the extension manager, environment variables, auto-execute on start and on close, keyboard shortcuts and gestures only appear when the pointer rests on the small info icon beside each option. Users who hover the option itself get no explanation. The same help text should also appear when hovering the checkbox or label that the info icon describes. It should stay correct after a language switch, and the info icons should keep working exactly as today.

Translate is where every visible text of the configuration form is assigned from LangHelper. It is called from the constructor and again from the panels-and-menus code, probably when the language changes. It already uses the shared toolTip1 for the save, reset and save-and-exit buttons, the item action buttons, the path, icon and version buttons, and the two UAC checkboxes. The explanations of the options themselves go through a separate mechanism: each picInfo icon gets a title and a body through its own SetTooltip(title, text) call, under the "picboxes tooltips" comment.

That leaves a gap. The icons are small and sit beside the option, while the option's checkbox or label is the thing the user actually points at. In this method, chkOutputCmd, chkRunAsAdmin, chkSeparateLauncher and the other described controls get only their Text. Nothing here gives them a tooltip. So hovering "one instance only" shows nothing, even though a translated explanation already exists and is loaded further down for the icon.

I want each described control to show the same body text that its info icon shows. The text comes from the same LangHelper value, so both surfaces always agree and a language switch refreshes both. Because Translate runs again after a language change, doing this inside Translate is the right place. ToolTip.SetToolTip replaces the previous text for a control, so calling it on every run leaves no stale or duplicated entries.

To keep the two in step, I store each help text in a local first and pass that same string to the icon and to toolTip1. This matters most for the three texts built with string.Format and Environment.NewLine: the shortcut text and the auto-execute texts for start and for close. Computing the string once avoids formatting it twice, and it rules out the two copies ever drifting apart if someone later changes one call. The icon keeps its title argument unchanged, so the icons behave exactly as before.

One alternative would be to give toolTip1 a ToolTipTitle so the control tooltips look like the icon ones. But ToolTipTitle belongs to the ToolTip instance, not to each control. Setting it would also put a title on the existing save, reset and action-button tooltips, which this task does not ask for. The control tooltips therefore show the body only. That is fine, because the control's own caption is right under the pointer anyway.

Another alternative is a second ToolTip component just for options. That would need a new field and designer wiring for a very small gain. The existing toolTip1 is already active here, with Active set to true just above, and is already used the same way for the UAC checkboxes.

The pairings follow the icons: picInfoRunAsAdmin to chkRunAsAdmin, picInfoOutputCmd to chkOutputCmd, picinfoCreateDesktopShortcut to chkCreateDesktopShortcut, picInfoEnvironmentVariables to lblEnvironmentVariables, picInfoOneInstanceOnly to chkOneInstanceOnly, picInfoSearchableFolder to chkSearchableFolder, picInfoTreeFolder to chkLinkableFolder, picInfoSeparateLauncher to chkSeparateLauncher, picInfoExtensionManager to chkExtensionManager, and the two auto-execute icons to chkAutoExecuteOnStart and chkAutoExecuteOnClose. picInfoShortcut describes lblShortcut; its position is computed from lblShortcut right after this block. The gesture icon goes with lblSelectGesture, which probably sits on the gesture tab next to it. The run-as-admin help text is FormConfiguration_btnExecuteElevatedItem, the same string as the elevated-execution button tooltip. I keep it as the icon uses it.

Some edge cases. The two UAC checkboxes already have their own tooltip and are not touched. chkAdvanced keeps its existing tooltip. WinForms does not show a ToolTip over a disabled control, so an option that is currently disabled will still only explain itself through its info icon. That is no worse than today. A multi-line text such as the auto-execute help keeps its line breaks in the control tooltip, because it is the same formatted string.

Two examples. Hovering chkOutputCmd today gets no tooltip from this method; only picInfoOutputCmd shows FormConfiguration_chkOutputCmdTooltip under the title FormConfiguration_chkOutputCmd. With the change, hovering chkOutputCmd shows that same FormConfiguration_chkOutputCmdTooltip text. Hovering chkAutoExecuteOnStart will show FormConfiguration_picInfoAutoExecuteOnStartTooltip with Environment.NewLine substituted for its placeholder, character for character what picInfoAutoexecuteOnStart displays as its body.

A test in the configuration form tests can open the form with a null item, as they already do, and assert three things. toolTip1.GetToolTip(chkOutputCmd) equals LangHelper.FormConfiguration_chkOutputCmdTooltip. The auto-execute checkbox text equals the formatted string. The button tooltips, for example btnSave, are unchanged. Calling Translate a second time should leave the same texts in place.

@@ -102,20 +102,58 @@
             toolTip1.SetToolTip(chkAutoExecuteOnCloseUAC, Libraries.Helpers.LangHelper.FormConfiguration_chkAutoExecuteUAC);
             toolTip1.Active = true;
 
-            // picboxes tooltips
-            picInfoShortcut.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_picInfoShortcutTitle, string.Format(Libraries.Helpers.LangHelper.FormConfiguration_picInfoShortcut, Environment.NewLine));
-            picInfoGesture.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_gesture, Libraries.Helpers.LangHelper.FormConfiguration_picInfoGestures);
-            picInfoAutoexecuteOnStart.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkAutoExecuteOnStart, string.Format(Libraries.Helpers.LangHelper.FormConfiguration_picInfoAutoExecuteOnStartTooltip, Environment.NewLine));
-            picInfoAutoexecuteOnClose.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkAutoExecuteOnClose, string.Format(Libraries.Helpers.LangHelper.FormConfiguration_picInfoAutoExecuteOnCloseTooltip, Environment.NewLine));
-            picInfoExtensionManager.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkExtensionManager, Libraries.Helpers.LangHelper.FormConfiguration_chkExtensionManagerTooltip);
-            picInfoRunAsAdmin.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkRunAsAdmin, Libraries.Helpers.LangHelper.FormConfiguration_btnExecuteElevatedItem);
-            picInfoOutputCmd.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkOutputCmd, Libraries.Helpers.LangHelper.FormConfiguration_chkOutputCmdTooltip);
-            picinfoCreateDesktopShortcut.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkCreateDesktopShortcut, Libraries.Helpers.LangHelper.FormConfiguration_chkCreateDesktopShortcutTooltip);
-            picInfoEnvironmentVariables.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_lblEnvironmentVariables, Libraries.Helpers.LangHelper.FormConfiguration_lblEnvironmentVariablesTooltip);
-            picInfoOneInstanceOnly.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkOneInstanceOnly, Libraries.Helpers.LangHelper.FormConfiguration_chkOneInstanceOnlyTooltip);
-            picInfoSearchableFolder.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkSearchableFolder, Libraries.Helpers.LangHelper.FormConfiguration_chkSearchableFolderTooltip);
-            picInfoTreeFolder.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkLinkableFolder, Libraries.Helpers.LangHelper.FormConfiguration_chkLinkableFolderTooltip);
-            picInfoSeparateLauncher.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkSeparateLauncher, Libraries.Helpers.LangHelper.FormConfiguration_chkSeparateLauncherTooltip);
+            // picboxes tooltips, the same help text is shown when hovering the control described by the picbox
+            string shortcutHelp = string.Format(Libraries.Helpers.LangHelper.FormConfiguration_picInfoShortcut, Environment.NewLine);
+            picInfoShortcut.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_picInfoShortcutTitle, shortcutHelp);
+            toolTip1.SetToolTip(lblShortcut, shortcutHelp);
+
+            string gestureHelp = Libraries.Helpers.LangHelper.FormConfiguration_picInfoGestures;
+            picInfoGesture.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_gesture, gestureHelp);
+            toolTip1.SetToolTip(lblSelectGesture, gestureHelp);
+
+            string autoExecuteOnStartHelp = string.Format(Libraries.Helpers.LangHelper.FormConfiguration_picInfoAutoExecuteOnStartTooltip, Environment.NewLine);
+            picInfoAutoexecuteOnStart.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkAutoExecuteOnStart, autoExecuteOnStartHelp);
+            toolTip1.SetToolTip(chkAutoExecuteOnStart, autoExecuteOnStartHelp);
+
+            string autoExecuteOnCloseHelp = string.Format(Libraries.Helpers.LangHelper.FormConfiguration_picInfoAutoExecuteOnCloseTooltip, Environment.NewLine);
+            picInfoAutoexecuteOnClose.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkAutoExecuteOnClose, autoExecuteOnCloseHelp);
+            toolTip1.SetToolTip(chkAutoExecuteOnClose, autoExecuteOnCloseHelp);
+
+            string extensionManagerHelp = Libraries.Helpers.LangHelper.FormConfiguration_chkExtensionManagerTooltip;
+            picInfoExtensionManager.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkExtensionManager, extensionManagerHelp);
+            toolTip1.SetToolTip(chkExtensionManager, extensionManagerHelp);
+
+            string runAsAdminHelp = Libraries.Helpers.LangHelper.FormConfiguration_btnExecuteElevatedItem;
+            picInfoRunAsAdmin.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkRunAsAdmin, runAsAdminHelp);
+            toolTip1.SetToolTip(chkRunAsAdmin, runAsAdminHelp);
+
+            string outputCmdHelp = Libraries.Helpers.LangHelper.FormConfiguration_chkOutputCmdTooltip;
+            picInfoOutputCmd.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkOutputCmd, outputCmdHelp);
+            toolTip1.SetToolTip(chkOutputCmd, outputCmdHelp);
+
+            string createDesktopShortcutHelp = Libraries.Helpers.LangHelper.FormConfiguration_chkCreateDesktopShortcutTooltip;
+            picinfoCreateDesktopShortcut.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkCreateDesktopShortcut, createDesktopShortcutHelp);
+            toolTip1.SetToolTip(chkCreateDesktopShortcut, createDesktopShortcutHelp);
+
+            string environmentVariablesHelp = Libraries.Helpers.LangHelper.FormConfiguration_lblEnvironmentVariablesTooltip;
+            picInfoEnvironmentVariables.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_lblEnvironmentVariables, environmentVariablesHelp);
+            toolTip1.SetToolTip(lblEnvironmentVariables, environmentVariablesHelp);
+
+            string oneInstanceOnlyHelp = Libraries.Helpers.LangHelper.FormConfiguration_chkOneInstanceOnlyTooltip;
+            picInfoOneInstanceOnly.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkOneInstanceOnly, oneInstanceOnlyHelp);
+            toolTip1.SetToolTip(chkOneInstanceOnly, oneInstanceOnlyHelp);
+
+            string searchableFolderHelp = Libraries.Helpers.LangHelper.FormConfiguration_chkSearchableFolderTooltip;
+            picInfoSearchableFolder.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkSearchableFolder, searchableFolderHelp);
+            toolTip1.SetToolTip(chkSearchableFolder, searchableFolderHelp);
+
+            string linkableFolderHelp = Libraries.Helpers.LangHelper.FormConfiguration_chkLinkableFolderTooltip;
+            picInfoTreeFolder.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkLinkableFolder, linkableFolderHelp);
+            toolTip1.SetToolTip(chkLinkableFolder, linkableFolderHelp);
+
+            string separateLauncherHelp = Libraries.Helpers.LangHelper.FormConfiguration_chkSeparateLauncherTooltip;
+            picInfoSeparateLauncher.SetTooltip(Libraries.Helpers.LangHelper.FormConfiguration_chkSeparateLauncher, separateLauncherHelp);
+            toolTip1.SetToolTip(chkSeparateLauncher, separateLauncherHelp);
 
             //labels seconds tips
             this.picInfoShortcut.Location = new Point(this.lblShortcut.Location.X + this.lblShortcut.Size.Width, this.lblShortcut.Location.Y);
